A mail ID that contains an underscore cannot survive a round trip through its unique ID string. GetUniqueID happily writes such an ID out, but GetMailIDObject then finds more than five underscore-separated parts and returns null. Mail IDs come from the mail source and are not under our control, so such mails silently get lost wherever their unique ID is stored and parsed again. Parsing should accept these strings and recover the full mail ID, including its underscores. Every string that parses today must give the same result as before.

GetUniqueID builds a string from the folder's unique ID, one underscore, and m_strMailID. The comments around GetMailIDObject say the folder part is made of the first four parts, in the form r_m_f_t, so a full unique ID normally has five underscore-separated parts. GetMailIDObject splits the input on the underscore and accepts only exactly five parts. Anything else returns null.

That makes the two methods asymmetric. GetUniqueID never checks what is inside m_strMailID, so a mail ID of "42_a" in folder r_m_f_t produces "r_m_f_t_42_a". Splitting that gives six parts. The Length == 5 test fails and the caller gets null, even though the string came from this class. The constructors take p_strMailID from outside without any restriction, so nothing stops such an ID from reaching GetUniqueID.

The parser can tell where the folder part ends without relying on the last underscore. The folder part always has four parts, so everything after the fourth underscore can only be the mail ID. That is the rule I want. The first four split parts are joined back with the separator and handed to FolderID.GetFolderObject. All remaining parts are joined back with the separator and become m_strMailID and m_strGenericID. Input with fewer than five parts still returns null.

There are two other fixes the code itself suggests, and I rejected both. One is to escape underscores in GetUniqueID. That changes the stored string for mails whose IDs contain an escape character, and those strings may already be saved somewhere, so it is a format change. The other is to reject such mail IDs in the constructors. That only moves the failure earlier and makes legitimate mails unusable. Splitting at a fixed position changes no output at all. GetUniqueID keeps producing exactly what it produces today, and only the parser gets more lenient.

To avoid another magic number next to the existing '_' literal, I am adding two private constants next to m_strMailID. One is the separator character. The other is the number of parts in the folder portion, which is 4. GetUniqueID uses the separator constant in place of the "_" literal. A string concatenated with a char gives the same text as with a one-character string, so the output is identical. GetMailIDObject takes its local cSeparator from the constant. Both constants are private, so no caller is affected.

The parse test becomes values.Length > c_iFolderIDPartCount, which means at least five parts. The folder string is string.Join of the separator with values from index 0 for four elements. The mail ID is string.Join of the separator with values from index 4 for values.Length - 4 elements. Both use the standard string.Join overload that takes a start index and a count, so nothing new needs importing.

For exactly five parts, the new lines agree with the old ones. With "r_m_f_t_42", the old code took Substring(0, LastIndexOf('_')), which is "r_m_f_t", and values[4], which is "42". The new code joins values 0 to 3 into "r_m_f_t" and joins the single element at index 4 into "42". The strings are the same and GetFolderObject gets the same argument. Every input that parses today therefore gives an equal MailID afterwards.

For "r_m_f_t_42_a", the current code returns null because there are six parts. The new code gives folder "r_m_f_t" and mail ID "42_a". Calling GetUniqueID on that result produces "r_m_f_t_42_a" again, so the round trip closes.

Empty parts need thought because Split keeps them. "r_m_f_t_" already parses today to an empty mail ID, because it has five parts and the last is empty. That stays the same. "r_m_f_t__" has six parts, the last two empty. Today it gives null. Now it gives a mail ID of "_". That is exactly the ID that would have produced this string, so it is correct rather than a surprise. An input such as "__a" has only three parts and still returns null. Input with no underscore still skips the block and returns null. A null input still throws at Contains, as the existing comment says.

This does not help components of the folder part that contain underscores. An underscore in a reader, mailbox or folder ID still shifts every later part. Such a string now parses into the wrong folder and mail ID where it used to return null. But those strings never round-tripped anyway, and GetFolderObject presumably has the same four-part limitation, which I still have to check before relying on it. I will say in the comment that folder components must not contain the separator, so the restriction is written down. The class summary and the p_strUniqueID parameter doc also state that the last component may contain underscores.

Two existing comments become false and must be mended. The one in GetUniqueID says the mail ID follows the last underscore and that GetMailIDObject relies on that. Now the mail ID follows the fourth underscore. The one in GetMailIDObject says any other part count returns null, so no component may contain an underscore, and that everything before the last underscore is the folder part. Both are rewritten to describe the fixed-position split, with the two worked examples.

The class summary lists the members. I am adding a sentence there about the unique ID form, because anyone persisting these strings needs to know the layout, including that the last component is open-ended. Nothing else in the file touches the format. The constructors and Equals work on fields directly and stay as they are.

Callers see one difference. GetMailIDObject now returns a MailID for inputs with six or more parts, where it returned null before. Code that used null to detect a malformed string will now get an object for such strings. I think that is the point of the change, since those strings are ones this class writes itself. No exception type, no method signature and no string output changes.

A test should cover several cases. "r_m_f_t_42" must parse to folder "r_m_f_t" and mail "42", as before. "r_m_f_t_42_a" must parse to mail "42_a", with GetUniqueID returning the same string. A MailID built with mail ID "_" must round-trip through "r_m_f_t__". "r_m_f_t_" must still give an empty mail ID. Inputs with fewer than five parts, like "r_m_f", and inputs without any underscore must still give null. In every parsed case m_strGenericID must equal m_strMailID.

@@ -7,6 +7,8 @@
     /// This classs represents ItemID of a Mail.It is derivred from <c>GenericItemID</c> clas, and hence contains the members of the base class.
     /// It has the following members in addition to those in the base class
     /// 1. <c>m_strMailID</c> , its mail ID
+    /// Its unique ID (see <c>GetUniqueID</c>) is the four-part unique folder ID followed by the mail ID,
+    /// all separated by underscores. Only the mail ID, the last component, may itself contain underscores.
     /// </summary>
     [Serializable]
     public class MailID : GenericItemID
@@ -15,6 +17,16 @@
         /// Mail ID
         /// </summary>
         public string m_strMailID;
+
+        /// <summary>
+        /// Separator used between the components of a unique mail ID
+        /// </summary>
+        private const char c_cUniqueIDSeparator = '_';
+
+        /// <summary>
+        /// Number of separator-delimited parts that make up the unique folder ID at the start of a unique mail ID
+        /// </summary>
+        private const int c_iFolderIDPartCount = 4;
 
         /// <summary>
         /// Default constructor
@@ -105,37 +117,37 @@
         /// <returns>A MailID presentable in a formatted string manner</returns>
         public string GetUniqueID()
         {
-            // The mail ID follows the last underscore, and GetMailIDObject relies on that to split
-            // it back off.
-            return this.m_objFolderID.GetUniqueFolderID() + "_" + m_strMailID;
+            // The mail ID follows the fourth underscore. It may contain underscores itself, because
+            // GetMailIDObject gives every part after the four folder parts to the mail ID.
+            return this.m_objFolderID.GetUniqueFolderID() + c_cUniqueIDSeparator + m_strMailID;
         }
 
         /// <summary>
         /// This method parses a string returns back an object of MailID type
         /// </summary>
-        /// <param name="p_strUniqueID">unqiue id of the Mail, in the form of A_B_C_D_E</param>
+        /// <param name="p_strUniqueID">unqiue id of the Mail, in the form of A_B_C_D_E, where only E may contain underscores</param>
         /// <returns>MailID object</returns>
         public static MailID GetMailIDObject(string p_strUniqueID)
         {
             MailID objMailID = null;
-            char cSeparator = '_';
+            char cSeparator = c_cUniqueIDSeparator;
             string strUniqueFolderID = string.Empty;
 
             // A null input throws here, and input without an underscore yields null.
             if (p_strUniqueID.Contains(cSeparator.ToString()))
             {
                 string[] values = p_strUniqueID.Split(new char[] { cSeparator });
-                // Any other part count returns null, so no component may itself contain an
-                // underscore. For "r_m_f_t_42" the folder part is "r_m_f_t" and the mail ID is
-                // "42".
-                if (values.Length == 5)
+                // The first four parts always form the folder part, so folder components may not
+                // contain an underscore. Every part after them belongs to the mail ID, which may
+                // therefore contain underscores itself. For "r_m_f_t_42" the folder part is
+                // "r_m_f_t" and the mail ID is "42"; for "r_m_f_t_42_a" the mail ID is "42_a".
+                // Fewer than five parts returns null.
+                if (values.Length > c_iFolderIDPartCount)
                 {
                     objMailID = new MailID();
-                    // Everything before the last underscore, which is the first four parts, goes
-                    // to FolderID parsing.
-                    strUniqueFolderID = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(cSeparator));
+                    strUniqueFolderID = string.Join(cSeparator.ToString(), values, 0, c_iFolderIDPartCount);
                     objMailID.m_objFolderID = FolderID.GetFolderObject(strUniqueFolderID);
-                    objMailID.m_strGenericID = objMailID.m_strMailID = values[values.Length - 1];
+                    objMailID.m_strGenericID = objMailID.m_strMailID = string.Join(cSeparator.ToString(), values, c_iFolderIDPartCount, values.Length - c_iFolderIDPartCount);
                 }
             }
 
